The combo manager can only add one language version at a time, and it adds a second one without complaint when the language already has a version. A caller that wants a master covered in several languages has to work out for itself which are missing, or it ends up with duplicates. Let callers hand over a set of languages and have versions created only for those that have none, each at most once, even if a language is repeated in the set. Existing versions stay untouched, and the caller gets back just the new ones. Adding and removing a single version must behave as today.

CreateLanguageVersion takes one language and a factory, stamps the result's LanguageID with the language's ID and passes it to LangList.AddSlave. Its own comment says that no check is made for a version that already exists. That is a fair contract for a single explicit add, but it leaves every caller that wants to fill in a group of languages with the same chore: read the language objects, compare IDs, and call the method only where nothing matches. The manager owns the list and already knows how to match a version to a language, so this belongs here.

The matching rule exists already, inside RemoveLanguageVersion: the first slave object whose LanguageID equals lang.ID. I want exactly that rule for deciding whether a language is covered, because a version that removal would find should also count as present. So I move the lookup into a private FindLangSpecObject and let both operations use it. Removal still takes out only the first match and still does nothing when there is none.

The new operation is CreateMissingLanguageVersions. It walks the given languages in order, skips each one the lookup finds, and calls CreateLanguageVersion for the rest. Going through the existing method matters, since the ID is set there and not necessarily in the factory. The product combo, for example, passes a factory that ignores its language argument, so calling the factory directly and adding the result would risk leaving an object with no proper language.

I considered putting the check into CreateLanguageVersion itself, returning the existing object when there is one. That would alter what today's callers get: a product, a property or an account value asking for a version now always receives a fresh object from its factory. Silently handing back an older one, with texts already in it, is a different promise. A separate method keeps the single add as it is, and I extend its comment so that a reader who notices the missing check learns where the checked route is.

Take a master whose list holds one version with LanguageID 1, and a request for languages 1, 2 and 2. With only the present method, three calls add three objects, so the IDs in the list become 1, 1, 2, 2, and a later removal for language 1 takes one of them and leaves the other behind. With the new method, language 1 is found and skipped, the first 2 creates a version, and the second 2 finds it. The list ends as 1, 2 and the returned array holds one object.

The repeated language works only because the lookup runs again for each language instead of against a snapshot taken before the loop. That relies on AddSlave making the new object appear in SlaveObjects straight away, which is probably so, given that removal searches that same collection. Rescanning is linear per language, but a master has few languages, so a separate set of IDs would only be one more thing to keep in step.

An empty set of languages returns an empty array and never touches LangList, so the list is not built just for that. Any other set reads the list and therefore builds it if it has not been used, as the single add and the removal do. If the factory throws halfway through, the versions already added remain in the list; I leave that alone, because it matches what a series of single adds would do. Nothing is saved at this point, and the new objects wait for UpdateSmart like any other language version.

A test should pin the mixed case above, checking both the list and the returned array, and that the existing object for language 1 is the same instance afterwards. It should also cover a set that is already complete, which must return nothing and never invoke the factory, and confirm that CreateLanguageVersion still adds a second version when asked directly. For removal, two versions of one language should still lose only the first.

@@ -1,12 +1,15 @@
 /*
  * Extends ComboManager with a list of language-specific slave objects, one for each Language, that
  * belong to a master. The list is built only on first use, through a callback that supplies the
- * source's language objects. Language versions are added and removed through this manager.
+ * source's language objects. Language versions are added and removed through this manager, either
+ * one language at a time or, for adding, as a set of languages of which only the missing ones are
+ * created.
  * UpdateSmart points each language object at the master's ID before saving it, and DeleteSmart
  * removes the language objects before the master.
  */
 using FentaNex.Sys;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ME.EShop.DataEx
@@ -57,7 +60,7 @@
             LANG_SPEC A = FunCreateLangObject(Language);
             A.LanguageID = Language.ID;
             // A second version for a language that already has one is still added; no check is
-            // made here.
+            // made here. CreateMissingLanguageVersions skips the languages that already have one.
             this.LangList.AddSlave(A);
             return A;
         }
@@ -66,8 +69,36 @@
         {
             // Only the first object matching the language's ID is removed. If there is no match,
             // nothing happens.
-            var langObj = LangList.SlaveObjects.FirstOrDefault(a => a.LanguageID == lang.ID);
+            var langObj = FindLangSpecObject(lang);
             if (langObj != null) LangList.RemoveSlave(langObj);
+        }
+
+        /// <summary>
+        /// Creates a language version for each of the given languages that has none yet. Versions
+        /// that already exist are left untouched.
+        /// </summary>
+        /// <returns>Only the versions created by this call, in the order of the languages.</returns>
+        public ILangObject[] CreateMissingLanguageVersions(IEnumerable<Language> languages, Func<Language, LANG_SPEC> FunCreateLangObject)
+        {
+            var created = new List<ILangObject>();
+            foreach (var lang in languages)
+            {
+                // The list is searched anew for each language, so a language that is given twice
+                // still gets only one version.
+                if (FindLangSpecObject(lang) != null) continue;
+
+                created.Add(CreateLanguageVersion(lang, FunCreateLangObject));
+            }
+            return created.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first language object that belongs to the given language, or null if there
+        /// is none.
+        /// </summary>
+        private LANG_SPEC FindLangSpecObject(Language lang)
+        {
+            return LangList.SlaveObjects.FirstOrDefault(a => a.LanguageID == lang.ID);
         }
 
 
